On the new configuration page, the Next button and the stored configuration name only catch up with the name box when the user presses Enter or clicks the page. A good name leaves Next disabled until then, and changing an accepted name leaves Next enabled with the old name stored. A refused name also leaves the earlier accepted one stored. Make Next and the stored name follow the box as the user types, with nothing stored while the text is unusable. Typing must never raise a warning; Enter and a page click should still give today's messages and clear a refused name.

All validation of the new configuration name sits in `m_txtEditConfiguration_Leave`. It trims the box, runs the checks in order, calls `productWizardService.UpdateNextButton` and, when everything passes, writes `ManageConfigurationDataModel.ConfigurationSelected`. According to the class comment this happens when Enter is pressed or the page is clicked, and `ConfigurationCreateView_Click` does call the handler directly. `DestroyView` also detaches it from the `Leave` event, so it probably runs on a focus change too. Nothing in that handler's triggers reacts to the typing itself.

That creates an awkward first use. Suppose the user types "Build A", which is a perfectly good name, while Next is disabled. Next stays disabled, because no check has run yet. The button the user wants to press cannot be clicked, and nothing on the page says that Enter or a click on empty space is needed first.

The reverse case is worse. Once "Build A" has been accepted, Next is enabled and "Build A" is stored. If the user then changes the text to "Build B", the button stays enabled and the stored name stays "Build A" until the handler runs again. In that interval the box shows one name and the data model holds another, so anything that moves the wizard on without triggering the handler would carry the old name forward.

There is a third gap in the rejection branches. Each of them shows a message, empties the box, disables Next and returns, but none of them touches `ConfigurationSelected`. Only the empty-name branch writes null. After "Build A" is accepted and "COM1" is then refused, the box is empty and Next is off, yet the data model still holds "Build A".

What I want is one rule: Next is enabled exactly when the trimmed text is a usable name, and in that case the same trimmed text is what is stored. In every other case the stored name is null. To hold that rule between keystrokes, the decision has to run on `TextChanged`, and the existing handler has to go through the same code rather than keep its own copy of the outcome.

I cannot simply attach the existing handler to `TextChanged`. It shows a modal warning and clears the box on rejection, which would be unbearable during typing. Someone heading for "CONFIG" passes through "CON", which the pattern refuses, and would lose the text halfway. It also writes the trimmed text back into the box, so the space in "Build A" would vanish as soon as it was typed. The silent path therefore trims only the value it checks and leaves the box alone.

So I split the handler by responsibility. `getConfigurationNameError` takes a trimmed name and returns the warning text, or null when there is nothing to report. `applyConfigurationName` turns that answer into the stored name and the button state, and passes the text back. The `TextChanged` handler ignores the returned text, while `m_txtEditConfiguration_Leave` shows it, clears the box and returns the focus there. An empty name gives null as its error, because today an empty box disables Next without any message, and that should remain so.

Take "Build A" typed into an empty box, with neither "Build" nor "Build A" in the list. With the present lines nothing is stored and the button does not move until Enter. With the new lines each keystroke is judged: the text "Build " is checked and stored as "Build", then the final "A" makes the stored name "Build A" with Next enabled. If "Build" is already in the list, Next goes off at that point and comes back on once the "A" arrives, with no warning in between.

Now take "COM1" typed over an accepted "Build A". At "COM" the name is still usable, because the pattern only refuses "COM" followed by a digit, so "COM" is stored for a moment. The "1" turns the stored name into null and disables Next, silently. Pressing Enter then shows "Improper Configuration Name" and empties the box. Emptying it raises `TextChanged` once more, which settles on null and a disabled button again, so the repeated call does no harm.

The checks themselves keep their rules, their order and their texts. The one I drop is the comparison of the text with a single space, both on its own and inside the duplicate loop. The text has always been trimmed before those comparisons, so they can never be true. The count test around the loop goes as well, since a `foreach` over an empty list does nothing. The regular expression now runs on every keystroke, so I hold it in a static field instead of building it each time. Its pattern is unchanged, including the fact that it matches the device names in upper case only, which is a separate question.

The subscription belongs in `OnLoad`, directly after `productWizardService` is assigned. The field's comment already says that the handlers depend on the page having loaded, and an event raised earlier would hit a null service. I deliberately do not run the check at load time. Text that is already in the box at that point may come from an earlier visit, and by then it could match a listed name. Merely showing the page should not erase a stored name, so the first real change of the text is what starts the tracking.

`DestroyView` already detaches the `Leave` handler before tearing down, and the new one needs the same treatment. Otherwise a text change during teardown could overwrite the name that the next wizard step probably reads. Within `applyConfigurationName` I store the name before calling `UpdateNextButton`, so that anything reacting to the enabled button already finds the right value. The wizard builds this page through `PageBuilder<ConfigurationCreateView>`, and neither the constructor nor any public member changes for it.

One consequence deserves to be stated openly. A usable name is now stored before the user confirms it, so leaving the page halfway through typing can leave a partial name in the data model. Since Next is enabled for exactly that text, storing anything else would bring the mismatch back. Whether another page treats a non-null `ConfigurationSelected` as final still has to be checked. Two comments also stop being true, namely the class comment about when the name is checked and the one in the click handler, so both get new wording.

A test should set the box text without pressing Enter and look at the stored name and at the last value passed to `UpdateNextButton`. Useful cases are "Build A", the same name with surrounding spaces, a listed name in different letter case, "current configuration", "COM1" and an empty box. It should also go from an accepted name to a refused one and expect null, and confirm that no message appears until the `Leave` handler runs. Finally, a text change after `DestroyView` should leave the stored name alone.

@@ -1,10 +1,11 @@
 /*
  * Lets the user type a name for a new configuration, shown beside a sorted list of existing
  * configuration names that the constructor reads once from the configuration wrapper. The name is
- * checked when Enter is pressed or the page itself is clicked. It is trimmed, matched against a
- * name pattern, and compared, ignoring case, with a reserved name and with every listed name. A
- * valid name turns the wizard's next button on and is stored in the shared data model; any
- * rejection clears the box and turns it off. The list and text box are registered for automation
+ * checked on every change of the text. It is trimmed, matched against a name pattern, and
+ * compared, ignoring case, with a reserved name and with every listed name. A valid name turns the
+ * wizard's next button on and is stored in the shared data model; any other text turns the button
+ * off and clears the stored name. Pressing Enter or clicking the page itself also reports why a
+ * name is refused and clears the box. The list and text box are registered for automation
  * when the view is shown and unregistered when it is destroyed.
  */
 using System;
@@ -33,6 +34,13 @@
         /// UpdateNextButton depend on the page having loaded first.
         /// </summary>
         IProductWizardService productWizardService;
+
+        // Rejects the names PRN, AUX, NUL, CON and CLOCK$, and COM or LPT followed by one
+        // digit, with or without an extension, so both "COM1" and "COM1.cfg" fail. It also
+        // rejects names starting with a dot, and any control character or listed punctuation.
+        // "Build A" passes. Held in a field because it runs on every keystroke.
+        private static readonly Regex configurationNameRegex = new Regex(
+            @"^(?!^(PRN|AUX|CLOCK\$|NUL|CON|COM\d|LPT\d|\..*)(\..+)?$)[^\x00-\x1f\\!@#$%^&~?*:\;|/><" + "\"" + @"]+$");
         
         /// <summary>
         /// Configuration View page constructor.
@@ -77,6 +85,9 @@
         protected override void OnLoad(EventArgs e)
         {
             productWizardService = WorkContext.Services.GetService<IProductWizardService>(UpdateManagerUIConstants.ServiceNames.ManageConfigurationService);     
+            // Attached only now because the handler needs productWizardService. Text already in
+            // the box is not checked until the user changes it.
+            m_txtEditConfiguration.TextChanged += new EventHandler(m_txtEditConfiguration_TextChanged);
             base.OnLoad(e);
         }
 
@@ -118,71 +129,65 @@
             // name.
             m_txtEditConfiguration.Text = m_txtEditConfiguration.Text.Trim();
 
-            // An empty name clears the stored selection and disables the Next button.
-            if (m_txtEditConfiguration.Text == string.Empty)
+            // A refused name is reported and cleared only here, never while the user is typing.
+            string strError = applyConfigurationName(m_txtEditConfiguration.Text);
+            if (strError != null)
             {
-                ManageConfigurationDataModel.ConfigurationSelected = null;
-                productWizardService.UpdateNextButton(false);
-                return;
-            }
-
-            // Rejects the names PRN, AUX, NUL, CON and CLOCK$, and COM or LPT followed by one
-            // digit, with or without an extension, so both "COM1" and "COM1.cfg" fail. It also
-            // rejects names starting with a dot, and any control character or listed punctuation.
-            // "Build A" passes.
-            string strRegex = @"^(?!^(PRN|AUX|CLOCK\$|NUL|CON|COM\d|LPT\d|\..*)(\..+)?$)[^\x00-\x1f\\!@#$%^&~?*:\;|/><" + "\"" + @"]+$";
-            Regex re = new Regex(strRegex);
-            if (!(re.IsMatch(m_txtEditConfiguration.Text)))
-            {
-                MessageBox.Show("Improper Configuration Name", "New Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(strError, "New Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                m_txtEditConfiguration.Text = string.Empty;
                 m_txtEditConfiguration.Focus();
-                m_txtEditConfiguration.Text = string.Empty;
-                productWizardService.UpdateNextButton(false);
-                return;
-            }
+            }
+        }
+
+        private void m_txtEditConfiguration_TextChanged(object sender, EventArgs e)
+        {
+            // Only the checked value is trimmed. Trimming the box itself would make it impossible
+            // to type the space in "Build A".
+            applyConfigurationName(m_txtEditConfiguration.Text.Trim());
+        }
+
+        /// <summary>
+        /// Stores a usable name and enables the Next button. Any other text clears the stored
+        /// name and disables the button.
+        /// </summary>
+        /// <param name="strName">Trimmed text of the name box.</param>
+        /// <returns>Warning text for a refused name, otherwise null.</returns>
+        private string applyConfigurationName(string strName)
+        {
+            string strError = getConfigurationNameError(strName);
+            bool isUsable = (strName != string.Empty) && (strError == null);
+
+            // This is the only place the view writes to the shared data model. The name is stored
+            // first, so it is in place by the time the button is enabled.
+            ManageConfigurationDataModel.ConfigurationSelected = isUsable ? strName : null;
+            productWizardService.UpdateNextButton(isUsable);
+            return strError;
+        }
+
+        private string getConfigurationNameError(string strName)
+        {
+            // An empty name is not usable, but it is no mistake to warn about either.
+            if (strName == string.Empty)
+                return null;
+
+            if (!configurationNameRegex.IsMatch(strName))
+                return "Improper Configuration Name";
 
             string strCurrentConfigname = "Current Configuration";
             // Comparing lower-cased text blocks the reserved name in any letter case, e.g.
             // "current configuration".
-            if (m_txtEditConfiguration.Text.ToLower() == strCurrentConfigname.ToLower())
-            {
-                MessageBox.Show("Improper Configuration Name", "New Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                m_txtEditConfiguration.Focus();
-                m_txtEditConfiguration.Text = string.Empty;
-                productWizardService.UpdateNextButton(false);
-                return;
-            }
-
-            if (m_txtEditConfiguration.Text.ToLower() == " ")
-            {
-                MessageBox.Show("Please Select a Unique Name for New Configuration", "New Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                m_txtEditConfiguration.Text = string.Empty;
-                m_txtEditConfiguration.Focus();
-                productWizardService.UpdateNextButton(false);
-                return;
-            }
+            if (strName.ToLower() == strCurrentConfigname.ToLower())
+                return "Improper Configuration Name";
 
             // Duplicates are found by case-insensitive comparison against the names loaded in the
             // constructor, and the first match ends the check.
-            if (m_lstConfigurationName.Items.Count > 0)
+            foreach (string strConfigname in m_lstConfigurationName.Items)
             {
-                foreach (string strConfigname in m_lstConfigurationName.Items)
-                {
-                    if ((string.Compare(strConfigname, m_txtEditConfiguration.Text, true) == 0 || m_txtEditConfiguration.Text.ToLower() == " "))
-                    {
-                        MessageBox.Show("Please Select a Unique Name for New Configuration", "New Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        m_txtEditConfiguration.Text = string.Empty;
-                        m_txtEditConfiguration.Focus();
-                        productWizardService.UpdateNextButton(false);
-                        return;
-                    }
-                }
-            }
-
-            // Reached only when every check passes. This is the only place a name is written to
-            // the shared data model; an empty name instead writes null.
-            productWizardService.UpdateNextButton(true);
-            ManageConfigurationDataModel.ConfigurationSelected = m_txtEditConfiguration.Text;
+                if (string.Compare(strConfigname, strName, true) == 0)
+                    return "Please Select a Unique Name for New Configuration";
+            }
+
+            return null;
         }
 
         void m_txtEditConfiguration_KeyPress(object sender, KeyPressEventArgs e)
@@ -201,6 +206,8 @@
         public override void DestroyView()
         {
             m_txtEditConfiguration.Leave -= new EventHandler(m_txtEditConfiguration_Leave);
+            // A text change during teardown must not overwrite the stored name.
+            m_txtEditConfiguration.TextChanged -= new EventHandler(m_txtEditConfiguration_TextChanged);
             // Removes the same two control IDs that registerControls added, before the base view
             // is torn down.
             unregisterControls();
@@ -210,8 +217,8 @@
 
         private void ConfigurationCreateView_Click(object sender, EventArgs e)
         {
-            // Clicking the page background also validates, so the next-button state follows the
-            // typed text even without Enter.
+            // The next button already follows the typed text. Clicking the page background also
+            // reports why a name is refused and clears the box, as Enter does.
             m_txtEditConfiguration_Leave(sender, e);
         }
 
